The AES3 port settings can only be changed one port and one field at a time. There is no way to put every port back to a known state, for example after a bad setup. Add a public ResetToDefaults call that sets all ports to 48 kHz with the internal clock. It should also update the controller, save the settings and refresh the window.

Today the port list changes in only two ways. The view raises AESConfigChangedEvent for one port and one field, and the handler writes that value, forwards the port to the AesController and calls SaveSettings. UpdatePortValue accepts values coming back from the controller, updates the list and refreshes the view only. Neither gives a one-step way back to a sane baseline. Undoing a setup that mixes external clocks and odd sample rates means toggling each of the four ports by hand and saving after every toggle.

I could build AESConfigChangedEventArgs objects and feed them through _MyViewModel_AESConfigChangedEvent port by port. That would save the file once per field, up to eight writes, and it would depend on how the args class sets PortNumber. A direct method is simpler. It walks _AESPortSettings once and sets both fields on each port. It pushes each port with UpdateAesSampleRate and UpdateAesClockSource, exactly as the constructor does at start-up. Then it saves once and calls UpdateAes3ConfigWin(false), the same refresh UpdatePortValue already uses. I keep the defaults as two private constants next to the other private data, so the baseline sits in one obvious place.

Take port 2 set to Sample96kHz with ExternalClock. Now it stays that way until someone edits it in the view or a value arrives through UpdatePortValue. With the new call it becomes Sample48kHz and InternalClock, and the controller receives both updates for that port. The saved file then holds 48 kHz and internal clock for every port. A port that is already at the defaults is still pushed and saved, which does no harm and keeps the controller in step with the list.

Nothing existing changes. The constructor, the event handler and UpdatePortValue keep their behaviour, and no enum values or saved formats move. The reset does not raise AESConfigChangedEvent, so it cannot loop back into the handler. A test should check that after the call every entry in AESPortSettings holds the two defaults. It should also check that each port reaches the controller once for sample rate and once for clock source, and that SaveSettings runs exactly once.

@@ -54,6 +54,8 @@
         private static Aes3ConfigDataModel _MyInstance;
         private Aes3ConfigVM _MyViewModel;
         private static int _ScreenNumber;
+        private const AESSampleRate DEFAULT_SAMPLE_RATE = AESSampleRate.Sample48kHz;
+        private const AESClockSource DEFAULT_CLOCK_SOURCE = AESClockSource.InternalClock;
 
         #endregion
 
@@ -114,6 +116,23 @@
             }
             _MyInstance.MyWindow.Show();
             return _MyInstance;
+        }
+
+        /// <summary>
+        /// Puts every port back to the default sample rate and clock source, pushes each port to
+        /// the controller, saves the settings once and refreshes the view.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (AESPortData port in _AESPortSettings)
+            {
+                port.SampleRate = DEFAULT_SAMPLE_RATE;
+                port.ClockSource = DEFAULT_CLOCK_SOURCE;
+                _mySurfaceDM.AesController.UpdateAesSampleRate(port);
+                _mySurfaceDM.AesController.UpdateAesClockSource(port);
+            }
+            _xAESconfig.SaveSettings(_AESPortSettings);
+            _MyViewModel.UpdateAes3ConfigWin(false);
         }
 
         public List<AESPortData> AESPortSettings { get { return _AESPortSettings; } }
